Read-only requests inside a non-transactional unit of work are routed badly. After a unit of work has already used the master context, a later read-only request still goes to a replica, which may not yet have the writes made moments earlier. Without read/write splitting, a read-only request registers the container's single DbContext a second time under a separate key. An empty replica connection string is applied as is. Read-only requests should be routed consistently: to the master when no replica applies or once the unit of work has touched the master.

Today `GetDbContextAsync` decides where a read goes with a single expression: `targetReadOnly = isReadOnly && !uow.Options.IsTransactional`. That keeps transactional units on the master, which is right. But it is the only rule. It then builds a key from that flag and either reuses the context registered under the key or creates a new one. So in a non-transactional unit of work the routing of a read ignores everything else the unit has already done.

The first consequence is stale reads. Suppose the unit asks for `GetDbContextAsync(false)`, writes through it, and then a query service in the same unit asks for `GetDbContextAsync(true)`. With splitting enabled, the second call computes the key "MyApp.AppDbContext:ReadOnly" for a context type `MyApp.AppDbContext`. It finds nothing under that key and creates a fresh context pointed at the connection string from `GetSlaveConnectionString()`. Replication to that replica is probably asynchronous, so the read can miss the rows the same unit of work just wrote. That is the classic read-your-writes gap, and the unit of work is the natural boundary to close it in.

The second consequence shows up when splitting is disabled. `CreateDbContext` then returns `_serviceProvider.GetRequiredService<TDbContext>()`, and its own comment admits that the read-only and master keys may share the same DbContext object. So a master request followed by a read-only request registers the same instance twice, once under "MyApp.AppDbContext" and once under "MyApp.AppDbContext:ReadOnly". Each registration is its own `EfCoreDatabaseApi`, and the unit of work probably saves and disposes every registered API when it completes. The same context is then handled twice for no benefit. Without a replica there is nothing a separate read-only key can route to, so it should not exist.

The third gap is in `CreateDbContext`. The replica connection string goes straight into `SetConnectionString` with no check. If the resolver has no replica to offer and hands back nothing, the read-only context gets an unusable connection string even though the master is right there.

I want one place that decides the target and applies these rules in order. A read stays a read only if it was asked for as one. It goes to the master if the unit is transactional, which keeps the existing deadlock-avoidance rule. It also goes to the master if read/write splitting is not enabled, and if the unit of work already holds a master context for this type. I check the last rule with `uow.FindDatabaseApi(GetDbContextKey(false)) is EfCoreDatabaseApi`, the same lookup the method already uses for reuse, only against the master key. When a read is redirected, the resolved key becomes the master key. The existing reuse branch then hands back the master context that is already registered, and nothing new is created or registered.

I considered making the stickiness depend on actual writes, for example by checking `ChangeTracker.HasChanges()` on the master context. That fails right after `SaveChanges`, which is exactly when a stale read hurts most, because the tracker is clean by then. Having fetched the master context at all is a deterministic and cheap signal, and a unit that asked for the master almost always did so to write. I also considered always sending reads to the master once any context type had gone there. But the keys are per context type, and sticking per type keeps the rule local to what this provider manages.

For the splitting check I pull the existing condition `_connectionStringResolver != null && _connectionStringResolver.IsEnabled()` into a small private helper. Both the routing code and `CreateDbContext` need it, and two copies of the same condition would drift. The connection string choice also moves into a helper. For writes it returns `GetMasterConnectionString()` exactly as before. For reads it calls `GetSlaveConnectionString()` and only asks for the master when the replica string is null or whitespace. So in the normal case the same resolver methods are called as today.

With the fallback to the master connection string, the context is still registered under the read-only key and still gets the no-tracking treatment that `AutoNoTrackingForReadOnly` controls. That is consistent: the caller asked for a read-only context and gets one, just against the only database available.

Some behaviour changes are deliberate and callers will notice them. A read-only caller that is redirected to the master gets the tracked master context, not a no-tracking replica context. That is the price of seeing its own writes, and I note it in the routing comment. Outside a unit of work the routing does not change: `CreateDbContext(isReadOnly)` is still called directly, so there is no unit to remember the master in. Transactional units behave as before. A read that happens before any master context exists in the unit still goes to the replica. If a replica context was created earlier in the unit, it stays registered, but later reads go to the master once one exists.

Walking the examples through the new rules: splitting enabled, non-transactional, calls `false` then `true`. The second call now finds "MyApp.AppDbContext" registered, resolves the key to "MyApp.AppDbContext", and returns the same master instance; no replica context is created. Splitting disabled, calls `false` then `true`. The second call is redirected by the splitting rule, reuses the master key, and the container instance is registered once instead of twice. Splitting enabled, a single `true` call with an empty replica string: today the context gets the empty string, and with the change it gets the master connection string.

The comment above `GetRequiredService` becomes false as written, since inside a unit of work the two keys no longer share that instance. I rewrite it to say that reads are routed to the master key in that case. The comment on the reuse branch changes too, because the key now depends on the resolved flag rather than on the requested one. The class summary gains a line on read-your-writes.

Tests should pin down these cases. Master then read-only in a non-transactional unit returns the identical instance. Read-only first still yields a separate replica context, and a later read after a master request returns the master. With splitting disabled only one database API is added for a master-plus-read sequence. Transactional units route all reads to the master as before. A null or whitespace replica string produces a context on the master connection string.

@@ -12,7 +12,8 @@
 /// <summary>
 /// 上下文提供器的默认实现。
 /// 它会感知当前的 UnitOfWork。如果在 UnitOfWork 中，它会自动管理物理连接的事务并缓存上下文实例。
-/// 支持读写分离。
+/// 支持读写分离。在同一 UnitOfWork 中一旦取得过主库上下文，后续的只读请求也会路由到主库，
+/// 以保证能读到本工作单元自己的写入。
 /// </summary>
 public class UnitOfWorkDbContextProvider<TDbContext> : IEfCoreDbContextProvider<TDbContext>
     where TDbContext : DbContext
@@ -41,13 +42,32 @@
             return CreateDbContext(isReadOnly);
         }
 
+        // 决定本次请求是否路由到从库
+        var targetReadOnly = isReadOnly;
+
         // 如果是只读且工作单元开启了事务，为防死锁强制使用主库
-        var targetReadOnly = isReadOnly && !uow.Options.IsTransactional;
+        if (targetReadOnly && uow.Options.IsTransactional)
+        {
+            targetReadOnly = false;
+        }
+
+        // 未启用读写分离时不存在从库，只读请求与写请求共用主库上下文，避免同一实例被登记两次
+        if (targetReadOnly && !IsReadWriteSplittingEnabled())
+        {
+            targetReadOnly = false;
+        }
+
+        // 读己之写：若本工作单元已经取得过主库上下文，其写入可能尚未同步到从库，
+        // 因此后续的只读请求改走主库（此时返回的是会跟踪实体的主库上下文）
+        if (targetReadOnly && uow.FindDatabaseApi(GetDbContextKey(false)) is EfCoreDatabaseApi)
+        {
+            targetReadOnly = false;
+        }
 
         // 如果能在 UOW 中找到现存的 DbContext，直接返回
         var dbApiKey = GetDbContextKey(targetReadOnly);
-        // The key depends on the context type and read-only flag, so each pair gets one context
-        // per unit of work, reused across calls.
+        // The key depends on the context type and the resolved read-only flag. Read-only requests
+        // routed to the master share the master key, so they reuse the master context of the unit.
         if (uow.FindDatabaseApi(dbApiKey) is EfCoreDatabaseApi existingDatabaseApi)
         {
             return (TDbContext)existingDatabaseApi.DbContext;
@@ -75,13 +95,11 @@
     private TDbContext CreateDbContext(bool isReadOnly)
     {
         // 如果启用了读写分离，解析对应的连接字符串
-        if (_connectionStringResolver != null && _connectionStringResolver.IsEnabled())
+        if (IsReadWriteSplittingEnabled())
         {
             // Each context is then one of its own, made with the container's options and
             // dependencies, and pointed at the master or a replica before it opens a connection.
-            var connectionString = !isReadOnly 
-                ? _connectionStringResolver.GetMasterConnectionString() 
-                : _connectionStringResolver.GetSlaveConnectionString();
+            var connectionString = ResolveConnectionString(isReadOnly);
             
             var dbContext = ActivatorUtilities.CreateInstance<TDbContext>(_serviceProvider);
             dbContext.Database.SetConnectionString(connectionString);
@@ -93,9 +111,29 @@
             return dbContext;
         }
 
-        // Without splitting this returns the container's lifetime-scoped instance, so the read-only
-        // and master keys may end up sharing the same DbContext object.
+        // Without splitting this returns the container's lifetime-scoped instance. Inside a unit of
+        // work read-only requests are routed to the master key in that case, so the instance is
+        // registered only once.
         return _serviceProvider.GetRequiredService<TDbContext>();
+    }
+
+    private bool IsReadWriteSplittingEnabled()
+    {
+        return _connectionStringResolver != null && _connectionStringResolver.IsEnabled();
+    }
+
+    private string ResolveConnectionString(bool isReadOnly)
+    {
+        if (!isReadOnly)
+        {
+            return _connectionStringResolver.GetMasterConnectionString();
+        }
+
+        // 未配置可用的从库时退回主库，避免以空连接字符串创建上下文
+        var slaveConnectionString = _connectionStringResolver.GetSlaveConnectionString();
+        return string.IsNullOrWhiteSpace(slaveConnectionString)
+            ? _connectionStringResolver.GetMasterConnectionString()
+            : slaveConnectionString;
     }
 
     private string GetDbContextKey(bool isReadOnly)
